Listing views or charts is all or nothing today. If a single entry in the projects tree has no Name, no NavigateUrl, or a NavigateUrl without a query string, GetViews or GetCharts throws and the user gets no list at all. Even a stray comment among the entries has this effect. We want such entries left out and every readable view or chart returned, in the same order and with the same values as now. Callers should notice only that these trees no longer cause an exception. Failures to sign in or to fetch the tree must still surface as they do.

GetViews and GetCharts both fetch the projects tree as XML and pass it to PopulateInsightViewsOrCharts, which walks the tree and hands lists of child nodes to GetViewsOrChartsFromXml. That last method treats every node it receives as a complete item. It reads the Name attribute, reads the NavigateUrl attribute, cuts out the query string and adds an InsightIdentity to the collection. None of these steps allows for a node that does not fit.

There are three ways for a node not to fit. If an attribute is missing, the indexer on Attributes returns null and reading Value throws a NullReferenceException. If the node is a comment or text rather than an element, Attributes itself is null, with the same result. If NavigateUrl has no question mark, IndexOf returns -1 and Substring is called with a negative start, which throws an ArgumentOutOfRangeException.

The real cost is not the one entry but all the others. The exception leaves the loop and then the public method, so the collection filled so far is lost. The service that calls GetViews and GetCharts on the communicator then has nothing to show, although most of the tree is probably fine. The tree comes from another server, so this code has no control over how tidy it is.

An example makes this concrete. Suppose a project holds three views named A, B and C, whose NavigateUrl values are "page.aspx?id=5", "page.aspx" and "page.aspx?id=7". For A the index is 9 and Url becomes "?id=5". For B the index is -1, so the present code calls Substring(-1, 10) on a string of nine characters and throws. C is never reached, and A is lost with the exception.

With the new code, A is added with "?id=5", B is left out because its index is below zero, and C is added with "?id=7". The caller receives two items in tree order. The values for A and C are exactly what the present code computes for them, because Substring(index) returns the same text as Substring with the remaining length spelled out.

I consider keeping B with an empty Url instead of dropping it. The Url of an InsightIdentity is only the query string, so an empty one says nothing about which view to open. A user could probably pick such an entry and land on something unrelated or on an error page. An entry that cannot be addressed is better left out than offered. The same holds for an entry without a Name attribute, which gives the user nothing to choose by.

I also consider wrapping the body of the loop in a try block that swallows the exception. That would be shorter, but it would hide any other fault raised while an item is built or added, and it would use exceptions for a condition that is easy to test. Explicit checks state exactly which entries are unusable and let everything else fail loudly. They also keep the rule in one method, AddItem, where it can be read at a glance.

The checks must not become stricter than the problem requires. An empty Name attribute is present, so it passes today and still passes. A NavigateUrl of "page.aspx?" gives "?" today and still does, because the index is 9 and not negative. I test for a missing attribute and a missing question mark, and I do not judge the content beyond that.

The walk deserves rewriting together with the item reading, because the two share the wrong assumption about node types. At present it loops over ChildNodes with HasChildNodes checks and passes raw node lists down. I replace it with GetItemElements, which selects only XmlElement children at each level. Comments and text then never reach AddItem, and a project or cube without children simply contributes nothing, so the HasChildNodes checks are no longer needed.

The depth rule stays as it is. Views are the children of a project, and every other item type is looked up one level deeper, under a cube. I keep the comparison against InsightItemType.View rather than turning it round to test for Chart, so that an item type other than these two would still take the deeper path. SelectMany visits parents in sequence and yields the children of each in sequence, so the document order of the items is preserved.

GetViews and GetCharts differ only in the item type they pass along. Since the rule about unusable entries has to hold for both, I move their common flow into a private method, GetItems, and let each public method return its result. The signatures stay the same, so the existing calls compile unchanged. GetItems still returns an empty collection for an empty or whitespace-only reply, and also when the document has no root element.

What must not become tolerant is the fetch itself. GetInsightProjectsXml is called exactly as before and nothing around it catches anything, so a failed login or an unreachable server still reaches the caller. The same is true of a reply that is not well-formed XML: whatever XmlHelper.GetXmlDocument does with it today, it keeps doing. An empty list should not come to mean that the server could not be asked.

The drawback is that an omitted entry leaves no trace in the result. I accept this, because both methods return a plain collection with no place for a remark, and changing the return type would break the calling service. I do state the omission in the summaries of both public methods and in the comment at the top, so that someone who misses a view knows where to look. The old comment that each node must carry Name and NavigateUrl goes away with the code it describes.

Tests should pin down the mixed tree from the example, for views and again for charts with the extra cube level. Further cases are a missing Name, a missing NavigateUrl, a comment between two items, and a project with no children, each next to a good item that must survive. One case should check that a fully valid tree with several projects keeps its order and its query strings. Since the public methods sign in to a server first, such tests probably have to reach the private tree walk directly or replace the service behind the client.

@@ -5,7 +5,8 @@
  * integration sites again and picks the site whose add-in id equals a fixed id.
  * BusinessIntelligenceServiceCommunicator.GetViews and GetCharts each read the configuration with
  * credentials, log in to get a session id, fetch a projects tree as XML and flatten that tree into
- * an InsightIdentityCollection of name, query string and item type.
+ * an InsightIdentityCollection of name, query string and item type. Entries of the tree that lack
+ * a name or a query string are left out, so one unusable entry does not cost the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -222,46 +223,59 @@
 
 		/// <summary>
 		/// Gets Insight views
+		/// Entries without a Name attribute or without a query string in NavigateUrl are left out.
 		/// </summary>
 		/// <returns>Collection of Insight views in the form of InsightIdentityCollection</returns>
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Should be method")]
 		public InsightIdentityCollection GetViews()
 		{
-			InsightIdentityCollection insightViewsOrCharts = new InsightIdentityCollection();
-			// An empty or whitespace-only reply leaves the returned collection empty.
-			string projectsTreeXml = GetInsightProjectsXml(InsightItemType.View);
-
-			if (!String.IsNullOrWhiteSpace(projectsTreeXml))
-			{
-				PopulateInsightViewsOrCharts(projectsTreeXml, insightViewsOrCharts, InsightItemType.View);
-			}
-
-			return insightViewsOrCharts;
+			return GetItems(InsightItemType.View);
 		}
 
 		/// <summary>
 		/// Gets Insight charts
+		/// Entries without a Name attribute or without a query string in NavigateUrl are left out.
 		/// </summary>
 		/// <returns>Collection of Insight charts in the form of InsightIdentityCollection</returns>
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Should be method")]
 		public InsightIdentityCollection GetCharts()
 		{
-			InsightIdentityCollection insightViewsOrCharts = new InsightIdentityCollection();
 			// Same flow as GetViews. Only the item type differs, and it changes both the server
 			// request and how the tree is walked.
-			string projectsTreeXml = GetInsightProjectsXml(InsightItemType.Chart);
-
-			if (!String.IsNullOrWhiteSpace(projectsTreeXml))
-			{
-				PopulateInsightViewsOrCharts(projectsTreeXml, insightViewsOrCharts, InsightItemType.Chart);
-			}
-
-			return insightViewsOrCharts;
+			return GetItems(InsightItemType.Chart);
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Fetches the projects tree and collects its usable items of the given type
+		/// </summary>
+		/// <param name="insightItemType">The item type.</param>
+		/// <returns>The usable items, in the order of the projects tree</returns>
+		private InsightIdentityCollection GetItems(InsightItemType insightItemType)
+		{
+			InsightIdentityCollection items = new InsightIdentityCollection();
+			// A failure to sign in or to fetch the tree is not caught here and reaches the caller.
+			string projectsTreeXml = GetInsightProjectsXml(insightItemType);
+
+			// An empty or whitespace-only reply leaves the returned collection empty.
+			if (String.IsNullOrWhiteSpace(projectsTreeXml)) return items;
+
+			System.Xml.XmlDocument projectsTreeDocument = XmlHelper.GetXmlDocument(projectsTreeXml);
+			System.Xml.XmlElement projectsTree = projectsTreeDocument.DocumentElement;
+
+			if (projectsTree != null)
+			{
+				foreach (System.Xml.XmlElement itemElement in GetItemElements(projectsTree, insightItemType))
+				{
+					AddItem(itemElement, items, insightItemType);
+				}
+			}
+
+			return items;
+		}
 
 		/// <summary>
 		/// Gets Insight projects xml
@@ -319,68 +333,52 @@
 		}
 
 		/// <summary>
-		/// Populate the Insight views/charts collection
-		/// </summary>
-		/// <param name="projectsTreeXml">The projects tree XML.</param>
-		/// <param name="insightViewsOrCharts">The insight views or charts.</param>
-		/// <param name="insightItemType">Insight item type</param>
-		private void PopulateInsightViewsOrCharts(string projectsTreeXml, InsightIdentityCollection insightViewsOrCharts, InsightItemType insightItemType)
-		{
-			System.Xml.XmlDocument tempDoc = XmlHelper.GetXmlDocument(projectsTreeXml);
-			System.Xml.XmlElement insightProjectsXml = tempDoc.DocumentElement;
-
-			if (insightProjectsXml != null && insightProjectsXml.HasChildNodes)
-			{
-				foreach (System.Xml.XmlNode xmlNode in insightProjectsXml.ChildNodes)
-				{
-					// Project nodes without children have nothing to list and are skipped.
-					if (!xmlNode.HasChildNodes) continue;
-
-					// Views sit directly under each project node (root, project, view), so the
-					// project's children are read at once.
-					if (insightItemType == InsightItemType.View)
-					{
-						GetViewsOrChartsFromXml(xmlNode.ChildNodes, insightViewsOrCharts, insightItemType);
-						continue;
-					}
-
-					// Charts sit one level deeper, under a cube node (root, project, cube, chart).
-					// Cubes without children are skipped.
-					foreach (System.Xml.XmlNode cube in xmlNode.ChildNodes)
-					{
-						if (!cube.HasChildNodes) continue;
-
-						GetViewsOrChartsFromXml(cube.ChildNodes, insightViewsOrCharts, insightItemType);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets the views or charts from XML.
-		/// </summary>
-		/// <param name="xmlNodeList">The XML node list.</param>
-		/// <param name="insightViewsOrCharts">The insight views or charts.</param>
-		/// <param name="insightItemType">Insight item type</param>
-		private void GetViewsOrChartsFromXml(System.Xml.XmlNodeList xmlNodeList, InsightIdentityCollection insightViewsOrCharts, InsightItemType insightItemType)
-		{
-			foreach (System.Xml.XmlNode insightXmlNode in xmlNodeList)
-			{
-				InsightIdentity insightIdentity = new InsightIdentity();
-				// Every node in the list is read as one item, and each must carry Name and
-				// NavigateUrl attributes.
-				insightIdentity.Name = insightXmlNode.Attributes["Name"].Value;
-
-				string urlToBeProcessed = insightXmlNode.Attributes["NavigateUrl"].Value;
-				// Only the query string is kept, from the "?" onward. Example: "page.aspx?id=5"
-				// gives index 9, and Substring(9, 5) gives Url "?id=5".
-				int index = urlToBeProcessed.IndexOf("?", StringComparison.OrdinalIgnoreCase);
-				insightIdentity.Url = urlToBeProcessed.Substring(index, urlToBeProcessed.Length - index);
-
-				insightIdentity.ItemType = insightItemType;
-
-				insightViewsOrCharts.Add(insightIdentity);
-			}
+		/// Selects the elements of the projects tree that stand for items of the given type
+		/// </summary>
+		/// <param name="projectsTree">The root element of the projects tree.</param>
+		/// <param name="insightItemType">The item type.</param>
+		/// <returns>The item elements in document order</returns>
+		private static IEnumerable<System.Xml.XmlElement> GetItemElements(System.Xml.XmlElement projectsTree, InsightItemType insightItemType)
+		{
+			// Only elements are followed, so comments and text between them are ignored at every
+			// level. A parent without children contributes nothing.
+			IEnumerable<System.Xml.XmlElement> parents = projectsTree.ChildNodes.OfType<System.Xml.XmlElement>();
+
+			// Views sit directly under each project (root, project, view). Charts sit one level
+			// deeper, under a cube (root, project, cube, chart).
+			if (insightItemType != InsightItemType.View)
+			{
+				parents = parents.SelectMany(project => project.ChildNodes.OfType<System.Xml.XmlElement>());
+			}
+
+			return parents.SelectMany(parent => parent.ChildNodes.OfType<System.Xml.XmlElement>());
+		}
+
+		/// <summary>
+		/// Adds the item described by an element, or nothing when the element is unusable
+		/// </summary>
+		/// <param name="itemElement">The element of the view or chart.</param>
+		/// <param name="items">The collection to add to.</param>
+		/// <param name="insightItemType">The item type.</param>
+		private static void AddItem(System.Xml.XmlElement itemElement, InsightIdentityCollection items, InsightItemType insightItemType)
+		{
+			System.Xml.XmlAttribute name = itemElement.Attributes["Name"];
+			System.Xml.XmlAttribute navigateUrl = itemElement.Attributes["NavigateUrl"];
+			if (name == null || navigateUrl == null) return;
+
+			// Without a query string nothing tells which view or chart to open, so such an entry
+			// is left out rather than listed with an empty Url.
+			int index = navigateUrl.Value.IndexOf("?", StringComparison.OrdinalIgnoreCase);
+			if (index < 0) return;
+
+			InsightIdentity insightIdentity = new InsightIdentity();
+			insightIdentity.Name = name.Value;
+			// Only the query string is kept, from the "?" onward. Example: "page.aspx?id=5"
+			// gives index 9, and Substring(9) gives Url "?id=5".
+			insightIdentity.Url = navigateUrl.Value.Substring(index);
+			insightIdentity.ItemType = insightItemType;
+
+			items.Add(insightIdentity);
 		}
 
 		#endregion
